Purchases and orders come back carrying only the developer payload string (type, a tab, then item ID). The catalogue can only return the item definition for a type and ID, not the product entry, and it cannot read a payload at all. So every caller splits and parses the payload itself. The catalogue should resolve a payload, or a type and ID pair, to its product entry.

MarketConvertList.DeveloperPayload builds the string that orders and purchases are matched against: the referenced data's type_, a tab, then itemID_. The only search the class offers is GetMarketConvertData(type, id). It walks every group in listAry and returns the MarketConvertData of the first entry whose data type and itemID_ match. It throws away the entry that matched, so a caller that needs the productID_ or the entry itself has to walk listAry again. Nothing turns a payload string back into anything. Elsewhere in the program, code splits the payload by hand and passes ParseInt of each part into GetMarketConvertData. That parsing is repeated and knows the payload layout, which belongs to this class.

I want to give MarketConvertList a small Matches(type, id) test that names the same pair DeveloperPayload writes. On top of it I want two static lookups. GetMarketConvertList(type, id) returns the entry itself. GetMarketConvertListByPayload(payload) splits on the tab and delegates. GetMarketConvertData keeps its signature and becomes a thin wrapper that returns the found entry's GetData() or null. Its result for any input stays what the old loop gave, because the search order and the condition are the same and the first hit still wins. I prefer this to a second copy of the nested loop, which would let the two searches drift apart. I also prefer it to a payload parser that returns a type and ID array, because callers want the entry anyway.

The payload lookup must not throw on bad input, since it would sit on the purchase path. A null payload returns null. So does a split that does not give exactly two parts, and so does a non-numeric part: the ParseInt calls sit in a try with the same catch(Exception e) and Config.DEBUG logging the file already uses in AnalyzeMarketItems. An empty catalogue simply finds nothing. Both arrays start empty, so the loop does not run and the result is null. Debug-only and test product entries that AnalyzeMarketItems dropped are not in listAry, so a payload naming one of them resolves to null, just as GetMarketConvertData already returns null for them.

As an example, say the catalogue has one entry whose data has type_ 3 and itemID_ 12, with product ID "p12". Today GetMarketConvertData(3, 12) returns that data, and there is no way to get "p12" back without a second walk. With the new lookups, GetMarketConvertList(3, 12) returns the entry, and GetMarketConvertListByPayload("3\t12") returns the same entry. GetMarketConvertListByPayload("3") returns null because there is one part. GetMarketConvertListByPayload("x\t12") returns null because the parse fails. GetMarketConvertData(3, 12) still returns the data and GetMarketConvertData(3, 13) still returns null.

A test should check that DeveloperPayload and GetMarketConvertListByPayload round-trip for every entry in listAry. When two entries share a type and ID, the first one in group order should win. It should also cover the null, one-part, three-part and non-numeric payloads, and check that GetMarketConvertData's results are unchanged. No caller has to change.

@@ -174,6 +174,14 @@
 			return "" + dataAry[dataIndex_].type_ + "\t" + itemID_;
 		}
 
+		/// <summary>
+		/// True when the referenced data's type and itemID_ equal the given pair, the same pair
+		/// that DeveloperPayload writes.
+		/// </summary>
+		public bool Matches(int type, int id){
+			return GetData().type_ == type && itemID_ == id;
+		}
+
 		public MarketConvertData GetData(){
 			return dataAry[dataIndex_];
 		}
@@ -381,17 +389,45 @@
 
 	// 検索
 	public static MarketConvertData GetMarketConvertData(int type,int id){
+		// The data of the entry GetMarketConvertList finds, or null.
+		MarketConvertList mcl = GetMarketConvertList(type, id);
+		return (mcl != null) ? mcl.GetData() : null;
+	}
+
+	public static MarketConvertList GetMarketConvertList(int type,int id){
 		// Linear search across every group, matching the referenced data's type and itemID_;
 		// returns the first hit, or null.
 		for(int i = 0 ; i < listAry.Length ; i++){
 			MarketConvertList[] list = listAry[i];
 			for(int j = 0 ; j < list.Length ; j++){
-				if(list[j].GetData().type_ == type && list[j].itemID_ == id){
-					return list[j].GetData();
+				if(list[j].Matches(type, id)){
+					return list[j];
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Inverse of DeveloperPayload: "3\t12" finds the entry of type 3 and item 12. A payload that
+	/// is null, not two tab-separated parts, or not numeric gives null.
+	/// </summary>
+	public static MarketConvertList GetMarketConvertListByPayload(String payload){
+		if(payload == null){
+			return null;
+		}
+		String[] parts = StringUtil.Split(payload, "\t");
+		if(parts.Length != 2){
+			return null;
+		}
+		try{
+			return GetMarketConvertList(JInteger.ParseInt(parts[0]), JInteger.ParseInt(parts[1]));
+		}catch(Exception e){
+			if(Config.DEBUG){
+				Log.Info(e);
+			}
+			return null;
+		}
 	}
 
 	// 解析
